The lesson form reports only one problem at a time. When a candidate, an instructor and a vehicle are all missing, validation names the candidate alone, and the user has to save again to learn about each of the others. The form should offer a separate message for the candidate, instructor, start, duration and vehicle. These stay empty until validation has first run, then keep up with every edit to those fields and with language changes. The single overall message, its wording, its order of precedence and the validity result must stay as they are.

GetLocalValidationMessage walks through the rules in a fixed order and returns at the first one that fails. That suits a single line of text and IsValid, which only needs to know whether there is any message at all. It does not suit a form with several inputs, because everything behind the first failure is known to the code and never leaves the method.

Take StudentId 0, InstructorId 0, a start text that TryParseStartTime rejects, DurationMinutes 60, RequiresVehicle true and VehicleId 0. Today ValidateAsync stores the LessonCandidateRequired text and nothing else. Once the user picks a candidate, the next attempt gives LessonInstructorRequired, then LessonStartTimeInvalid, then ScheduleVehicleRequired. That is four failed attempts for four faults which were all present at the first one.

With the new lines, the first attempt still stores LessonCandidateRequired in ValidationMessage and still returns it. In addition CandidateMessage, InstructorMessage, StartMessage and VehicleMessage each carry their own text, while DurationMessage is empty because 60 lies inside the accepted 15 to 480. The user can correct all four inputs before trying again.

The way in is to split the rules by field. Each check returns its own message or null: candidate, instructor, start, duration, vehicle. GetLocalValidationMessage then chains them with the null-coalescing operator in exactly the sequence the rules have now. The operator stops at the first non-null value, so precedence is unchanged, and later checks, including the call to the schedule policy, are still skipped once an earlier one has failed. IsValid keeps its definition and needs no attention.

The alternative the code suggests most readily is to gather every failing text and join them into ValidationMessage. I decide against it because ValidateAsync returns that string, so every caller would suddenly receive a longer text than it does now. A joined text also leaves the user to work out which input each sentence belongs to. Keeping a second set of rules just for the fields would avoid touching the existing method, but the two sets could drift apart, and the form could then claim to be valid beside a field that says otherwise.

The start check keeps two rules together, the unreadable time and the start that must not lie in the past. Both concern when the lesson begins, and the second makes no sense until the first has passed. The policy call also takes Status, so changing the status alone can make the start message appear or vanish. That is a good reason not to refresh only the message that seems to belong to the edited property.

Timing matters as much as content. A new form is naturally incomplete, and opening it with several complaints would be unfriendly. I therefore keep a private flag that starts false and turns true when ValidateAsync begins. Until then all five properties return an empty string, whatever the rules would say. Afterwards the flag stays true for the life of the view model, which I think is right: once someone has tried to save, live feedback on each input is help and not noise.

The properties return an empty string and never null, which matches how ValidationMessage already represents having nothing to say. A small helper does both jobs, hiding the text before the first validation and turning null into empty.

Next comes notification. The change hooks for StudentId, InstructorId and VehicleId call ClearValidationMessage, and its documentation speaks of editing any field, so that method is the natural spot to re-raise the field messages too. The toolkit's generated setter assigns the backing field before it calls the hook, so a binding that rereads a message at that moment sees the new value. I raise all five together, since the past-start rule alone depends on more than one input, and a redundant notification costs only a reread. Putting notification attributes on every observable field would also work, but it would scatter one concern over many declarations.

ClearValidationMessage deliberately avoids needless notifications on every keystroke, and I want to respect that. The refresh returns at once while the flag is false, so filling in a fresh form raises nothing extra. After the first validation each edit to a field other than the notes does raise five notifications, which is the price of messages that follow the input. The existing test for a non-empty ValidationMessage stays as it is.

Consider a second case: candidate and instructor chosen, an allowed start, DurationMinutes 600, RequiresVehicle true and VehicleId 0. Today validation yields only InvalidLessonDuration. Changing the duration to 60 empties ValidationMessage, and no validation message names the vehicle until the next attempt. Under the new lines DurationMessage and VehicleMessage are both filled after validation. Setting 60 clears ValidationMessage as before and empties DurationMessage, while VehicleMessage keeps its text until a vehicle is chosen or the lesson no longer needs one.

Language changes need care as well. The handler on Language re-raises the titles, the summaries and IsValid. The field messages read from Language each time they are asked for, so they only need to be re-raised there to switch language on screen. ValidationMessage, by contrast, is a stored string, and the handler does not rebuild it. I leave that alone, because the task is about the separate messages. One limit remains: the past-start rule reads the clock when it is evaluated, so a start that slips into the past while nobody touches the form is noticed only at the next edit, validation or language change.

The schedule provider is unaffected. ValidateAsync still returns the local message without calling it, and a conflict it reports still lands in ValidationMessage alone, since such a conflict does not necessarily belong to one input. LessonsViewModel assigns FindScheduleConflictAsync to that provider and builds its editors through the constructor and FromEntity, and none of those signatures move. The dialog's markup probably has to bind the new properties before users see anything, and that is separate work.

Tests should pin down four things. Before any validation all five messages are empty even on an incomplete form. After validation with several faults, each affected field has its own text while the returned message is still the first in the old order. Editing one field updates its message and leaves unrelated ones standing, including the case where only the status changes the verdict on the start. And a language change raises notifications for all five. A check that IsValid agrees with all five being empty once validation has run would guard against the rules ever drifting apart.

@@ -35,6 +35,11 @@
     /// change hooks check it.
     /// </summary>
     private bool _refreshingChoiceOptions;
+    /// <summary>
+    /// False until ValidateAsync first runs, so an untouched form shows no field messages; it stays
+    /// true afterwards.
+    /// </summary>
+    private bool _fieldMessagesActive;
 
     /// <summary>
     /// Zero marks an unsaved lesson, which drives IsNew and Title.
@@ -147,13 +152,14 @@
         InstructorOptions.CollectionChanged += (_, _) => OnPropertyChanged(nameof(SummaryInstructorName));
         VehicleOptions.CollectionChanged += (_, _) => RefreshVehicleSummary();
         // Everything that reads Language is refreshed here, including choice labels, titles,
-        // summaries and IsValid, because the validation messages are localized.
+        // summaries, field messages and IsValid, because the validation messages are localized.
         Language.PropertyChanged += (_, _) =>
         {
             RefreshChoiceOptions();
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(SubTitle));
             RefreshEditorSummary();
+            RefreshFieldMessages();
             OnPropertyChanged(nameof(IsValid));
         };
     }
@@ -224,6 +230,16 @@
     public string ShortVehicleHint => Language[RequiresVehicle ? "LessonEditorVehicleRequiredHint" : "LessonEditorVehicleOptionalHint"];
     public bool IsValid => GetLocalValidationMessage() is null;
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+    /// <summary>
+    /// One message per form field, empty while the field is fine and before the first ValidateAsync
+    /// call. The start message depends on date, time and status together, because the past-start
+    /// rule reads all three.
+    /// </summary>
+    public string CandidateMessage => ShownFieldMessage(CheckCandidate());
+    public string InstructorMessage => ShownFieldMessage(CheckInstructor());
+    public string StartMessage => ShownFieldMessage(CheckStart());
+    public string DurationMessage => ShownFieldMessage(CheckDuration());
+    public string VehicleMessage => ShownFieldMessage(CheckVehicle());
     /// <summary>
     /// When the status requires a future lesson, the earliest pickable date is the earlier of the
     /// lesson date and today. A lesson on 8 March viewed on 10 March keeps 8 March selectable,
@@ -303,6 +319,10 @@
 
     public async Task<string?> ValidateAsync()
     {
+        // From here on every field reports its own problem, including those behind the first
+        // message, and keeps doing so while the form is edited.
+        _fieldMessagesActive = true;
+        RefreshFieldMessages();
         // Local rules first; a message stored here is returned without calling the provider.
         ValidationMessage = GetLocalValidationMessage() ?? string.Empty;
         if (HasValidationMessage || ScheduleValidationProvider is null)
@@ -326,20 +346,25 @@
 
     /// <summary>
     /// Returns the message of the first failing rule, or null when all rules pass; IsValid is
-    /// simply "no message". The order decides which single message is shown.
-    /// </summary>
-    private string? GetLocalValidationMessage()
-    {
-        if (StudentId <= 0)
-        {
-            return Language["LessonCandidateRequired"];
-        }
-
-        if (InstructorId <= 0)
-        {
-            return Language["LessonInstructorRequired"];
-        }
-
+    /// simply "no message". The order decides which single message ValidateAsync returns.
+    /// </summary>
+    private string? GetLocalValidationMessage() =>
+        CheckCandidate()
+        ?? CheckInstructor()
+        ?? CheckStart()
+        ?? CheckDuration()
+        ?? CheckVehicle();
+
+    /// <summary>
+    /// The rules, one method per form field; each returns its message, or null when the field
+    /// passes. The overall message and the field messages both come from here.
+    /// </summary>
+    private string? CheckCandidate() => StudentId <= 0 ? Language["LessonCandidateRequired"] : null;
+
+    private string? CheckInstructor() => InstructorId <= 0 ? Language["LessonInstructorRequired"] : null;
+
+    private string? CheckStart()
+    {
         if (!TryParseStartTime(StartTimeText, out _))
         {
             return Language["LessonStartTimeInvalid"];
@@ -357,18 +382,19 @@
             return Language["ScheduleStartMustNotBePast"];
         }
 
-        if (HasDurationInputError || DurationMinutes is < 15 or > 480)
-        {
-            return Language["InvalidLessonDuration"];
-        }
-
-        if (RequiresVehicle && VehicleId <= 0)
-        {
-            return Language["ScheduleVehicleRequired"];
-        }
-
         return null;
     }
+
+    private string? CheckDuration() =>
+        HasDurationInputError || DurationMinutes is < 15 or > 480
+            ? Language["InvalidLessonDuration"]
+            : null;
+
+    private string? CheckVehicle() =>
+        RequiresVehicle && VehicleId <= 0 ? Language["ScheduleVehicleRequired"] : null;
+
+    private string ShownFieldMessage(string? message) =>
+        _fieldMessagesActive && message is not null ? message : string.Empty;
 
     private static bool TryParseStartTime(string? value, out TimeSpan parsed)
     {
@@ -508,6 +534,26 @@
         RefreshVehicleSummary();
     }
 
+    /// <summary>
+    /// Re-raises all field messages together, since one edit can affect the rule of another field:
+    /// the status decides whether a past start is allowed, and the lesson type whether a vehicle is
+    /// needed.
+    /// </summary>
+    private void RefreshFieldMessages()
+    {
+        // Before the first validation every field message is empty, so there is nothing to re-read.
+        if (!_fieldMessagesActive)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(CandidateMessage));
+        OnPropertyChanged(nameof(InstructorMessage));
+        OnPropertyChanged(nameof(StartMessage));
+        OnPropertyChanged(nameof(DurationMessage));
+        OnPropertyChanged(nameof(VehicleMessage));
+    }
+
     private void ClearValidationMessage()
     {
         // Writes only when a message exists, which avoids change notifications for
@@ -516,10 +562,14 @@
         {
             ValidationMessage = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Editing any field invalidates the last message shown by ValidateAsync.
+
+        // The field messages are computed, so they follow the edit instead of being cleared.
+        RefreshFieldMessages();
+    }
+
+    /// <summary>
+    /// Editing any field invalidates the last message shown by ValidateAsync and brings the field
+    /// messages up to date.
     /// </summary>
     partial void OnStudentIdChanged(int value) => ClearValidationMessage();
     partial void OnInstructorIdChanged(int value) => ClearValidationMessage();
